The timeline panel trusts every number it is given. A presentation with no length sets the whole time to zero, and bar positions are then divided by zero, so audio bars end up at infinite or undefined coordinates. Bad scales, start times and handler positions get through in the same way.

The timeline should stay usable: keep the last good length and scale for drawing, put a bar with an undefined start at the beginning, and keep the handler on the track. An empty presentation must still read back a whole time of zero; negative or non-finite lengths should read back as zero too.

The panel passes a few floating point numbers on to the objects that draw the timeline, and it checks almost none of them. The WholeTime setter stores whatever arrives, gives it to timelineRenderer and then hands it to every recorded bar. The Scale setter stores its value and calls UpdateScale. AddAudioItem passes the stored whole time and the caller's start time straight into InitItem. SetHandlerPosition writes its argument directly to handler.RelativePosition.

The cause of the trouble is in the placement rule that the comment in AddAudioItem states: a bar sits at start time divided by whole time, times viewport width, times scale. That rule only makes sense when the whole time is a positive finite number. Zero is not an exotic input here, because SlidesBarController assigns Presentation.Current.PresentationLength to WholeTime, and a presentation without slides probably has a length of zero.

Take a viewport 800 wide, a scale of 2 and a bar starting at 30. With a whole time of 120 the bar lands at 400, as the comment says. With a whole time of 0, the division 30 / 0 gives infinity and the product stays infinite. A bar starting at 0 is no better off, since 0 / 0 is not a number. Once a transform holds such a coordinate, whatever is computed from it is likely to be spoiled as well.

The obvious answer, refusing a zero length and leaving the stored value alone, is wrong for readers of the property. SlidesBarController multiplies the handler's relative position by WholeTime to get a time. For an empty presentation that product is zero today, and it must stay zero. If the getter kept reporting an earlier 240, a handler halfway along would suddenly stand for second 120 of a presentation that has no content.

So I separate the two meanings. wholeTime remains the value reported to callers, and a second field, layoutWholeTime, holds the length used for drawing. A positive finite value updates both. Anything else sets the reported value to zero and leaves the drawing length untouched. Zero therefore reads back exactly as it does now, while a negative or non-finite length, which today reads back as given, becomes zero. That is a visible difference, and a sensible one, because no caller can do anything useful with a length of minus five.

For the drawing length I consider two fallbacks: the default of 120, or the last usable length. The default is simpler to describe, but it makes every bar jump when the length drops to zero on a timeline that was, say, 240 long. Keeping the last usable length leaves the bar that starts at 30 at 30 / 240 × 800 × 2, which is 200, exactly where it was. Before any usable length has arrived the field still holds 120, so a fresh panel gives 400 for the same bar.

The setter keeps pushing to timelineRenderer and to all the bars even when the new length is unusable. I could return early, but each SetWholeTime call restarts the bar's sizing, and a caller may rely on that relayout after an assignment. Pushing the retained length costs little and keeps the sequence of calls the same for every input.

Start needs the same treatment as the setter. It assigns the whole time to timelineRenderer again, so if a zero length has been stored before Start runs, the raw field would undo the protection there. Unity calls OnEnable before Start, so that order is quite possible. Using layoutWholeTime in Start closes the gap, and for a panel that has received only good lengths the two fields are equal.

Scale is a different case, because nobody reads it back from this property: it has only a setter. A scale of zero would collapse every bar position to zero, a negative one would mirror the bars to the left, and an undefined one would poison them. There is nothing to report, so the simplest correct response is to ignore the value and keep the current scale. Scales between zero and one are still accepted, since the present code accepts them and I have no grounds to call them invalid.

For start times I am deliberately narrower. AudioTracksPanel passes track.BeginFrom, and a value that is infinite or not a number cannot be drawn anywhere, so it is treated as zero. A negative start or one beyond the end still gives a finite coordinate. Moving such a bar would make it disagree with the track's own data, so I leave those starts as they are. The check happens before InitItem, so the bar never receives the bad number.

The handler has two entry points in this area. SlideWasSelected already skips negative positions, and its comparison with zero also rejects a value that is not a number, but positive infinity passes. SetHandlerPosition has no check at all, and a caller that divides a time by a whole time of zero would hand it exactly such a value. Both now go through one private helper, which ignores non-finite positions and limits the rest to the range from 0 to 1. Multiplying the relative position by the whole time only gives a time inside the presentation within that range.

With this, a position of 0.25 still reaches the handler as 0.25, while 1.5 becomes 1 and −0.2 becomes 0. For an undefined position the handler stays where it is, but SetHandlerPosition still calls NotifyEndDrag. I keep that call unconditional because listeners probably wait for it to finish their own work, and dropping it could leave a drag that never ends from their point of view.

One limit remains: an extremely small positive length, close to the smallest value a float can hold, still counts as usable and could overflow the division. I do not invent a minimum length for it, because any threshold would be arbitrary and might reject a genuinely short presentation. The comments do have to follow the new behaviour, including the file's opening summary, which claims that the handler and timelineRenderer share both values although the setter gives the whole time only to timelineRenderer and the bars.

Tests should pin down the split between reporting and drawing: assign 240, then 0, and check that WholeTime reads 0 while the bars and timelineRenderer receive 240. They should also cover a zero length before Start, where 120 is expected, a negative length reading back as 0, and an ignored scale of 0. An infinite start time should lead to the same position as a start of 0. For the handler, the useful cases are 0.25, 1.5 and an undefined value, with the end-of-drag notification checked in all three.

@@ -1,8 +1,11 @@
 /*
  * Keeps the timeline's audio bars and pushes timeline-wide state into them: AddAudioItem
  * instantiates a bar prefab, initialises its AudioBarCell and records it in audioBarList, and
- * WholeTime, Scale and EndZoom then fan out to every recorded bar. The handler and
- * timelineRenderer get the same whole time and scale. Slide events are forwarded to
+ * WholeTime, Scale and EndZoom then fan out to every recorded bar. The handler also gets the
+ * scale, and timelineRenderer the whole time. Numbers that cannot be laid out are caught here:
+ * an unusable whole time leaves the bars and timelineRenderer on the last usable one, an
+ * unusable scale is ignored, a non-finite start time counts as zero, and handler positions are
+ * kept between 0 and 1. Slide events are forwarded to
  * slidesBarController. Start lets the layout size the viewport first, then pins it one frame
  * later. The content pivot is kept equal to the scrollbar value.
  */
@@ -51,33 +54,69 @@
 		private RectTransform viewportRect;
 
 		private readonly List<AudioBarCell> audioBarList = new List<AudioBarCell> ();
+		/// <summary>
+		/// Whole time the panel starts with, until WholeTime is set.
+		/// </summary>
+		private const float DefaultWholeTime = 120f;
+
+		/// <summary>
+		/// Always positive and finite, because bar positions are multiplied by it.
+		/// </summary>
 		private float scale = 1f;
-		/// <summary>
-		/// Default whole time, used until WholeTime is set. AddAudioItem hands it to each new bar.
-		/// </summary>
-		private float wholeTime = 120f;
+
+		/// <summary>
+		/// Whole time as reported to callers. It is zero for an empty presentation, so nothing may
+		/// be divided by it. Use layoutWholeTime for that.
+		/// </summary>
+		private float wholeTime = DefaultWholeTime;
+
+		/// <summary>
+		/// Last usable whole time, always positive and finite. The bars and timelineRenderer are
+		/// laid out against it, and AddAudioItem hands it to each new bar.
+		/// </summary>
+		private float layoutWholeTime = DefaultWholeTime;
 
 		[PublicAPI]
 		public List<AudioBarCell> AudioBarList {
 			get { return audioBarList; }
 		}
 
+		/// <summary>
+		/// Length of the whole timeline. A value that is not positive and finite reads back as
+		/// zero, and the timeline stays laid out against the last usable length.
+		/// </summary>
 		[PublicAPI]
 		public float WholeTime {
 			get { return wholeTime; }
 			set {
+				if (IsPositiveAndFinite (value)) {
+					wholeTime = value;
+					layoutWholeTime = value;
+				} else {
+					// An empty presentation has no length. Bars are placed by dividing by the
+					// whole time, so layoutWholeTime keeps its previous value.
+					wholeTime = 0f;
+				}
+
 				// Each bar's SetWholeTime restarts its sizing coroutine, so every bar is re-laid
-				// out against the new total.
-				wholeTime = value;
-				timelineRenderer.WholeTime = wholeTime;
+				// out, even when the layout length has not changed.
+				timelineRenderer.WholeTime = layoutWholeTime;
 				foreach (var item in audioBarList)
-					item.SetWholeTime (wholeTime);
+					item.SetWholeTime (layoutWholeTime);
 			}
 		}
 
+		/// <summary>
+		/// Horizontal zoom of the timeline. A value that is not positive and finite is ignored.
+		/// </summary>
 		[PublicAPI]
 		public float Scale {
 			set {
+				// Zero would collapse all bars onto the start, a negative scale would mirror them,
+				// and a non-finite one would leave them without a valid position.
+				if (!IsPositiveAndFinite (value))
+					return;
+
 				scale = value;
 				UpdateScale ();
 			}
@@ -97,7 +136,9 @@
 			// values.
 			ConfigurePanel (true);
 
-			timelineRenderer.WholeTime = wholeTime;
+			// OnEnable runs earlier and may already have led to a whole time of zero, so the layout
+			// length is used here as well.
+			timelineRenderer.WholeTime = layoutWholeTime;
 
 			StartCoroutine (ConfigurePanelWithDelay (false));
 		}
@@ -120,13 +161,16 @@
 			// The prefab needs a child named "AudioBarCell"; Find returns null otherwise, and the
 			// next call fails.
 			var barController = go.transform.Find ("AudioBarCell").gameObject.GetComponent<AudioBarCell> ();
-			barController.InitItem (audioDesc, module, wholeTime, startTime, viewportRect);
+			// A start that is infinite or not a number has no place on the timeline, so the bar goes
+			// to the beginning. Finite starts outside the timeline are kept, to match the track.
+			var barStartTime = IsFinite (startTime) ? startTime : 0f;
+			barController.InitItem (audioDesc, module, layoutWholeTime, barStartTime, viewportRect);
 			audioBarList.Add (barController);
 			module.AudioBarItem = barController;
 			module.SetAudioBarParent (parentForAudioItems);
-			// Places the bar at startTime / wholeTime × viewport width × scale. For example, 30 /
-			// 120 × 800 × 2 gives x = 400. The width is set later, by the bar's own Init after the
-			// frame ends.
+			// Places the bar at barStartTime / layoutWholeTime × viewport width × scale. For
+			// example, 30 / 120 × 800 × 2 gives x = 400. The width is set later, by the bar's own
+			// Init after the frame ends.
 			barController.SetScale (scale);
 
 			StartCoroutine (ContentIgnoreLayoutDisable ());
@@ -203,14 +247,40 @@
 			// A negative position means no slide with that order was found, and the handler stays
 			// where it is.
 			if (slidePosition >= 0)
-				handler.RelativePosition = slidePosition;
-		}
-
+				MoveHandler (slidePosition);
+		}
+
+		/// <summary>
+		/// Moves the handler to a relative position and reports the end of the drag. Positions
+		/// outside 0 to 1 are limited to that range, and a non-finite one does not move the handler.
+		/// </summary>
 		[PublicAPI]
 		public void SetHandlerPosition (float position)
 		{
-			handler.RelativePosition = position;
+			MoveHandler (position);
+			// Sent even when the position was ignored, so that listeners never miss the end of a
+			// drag.
 			handler.NotifyEndDrag ();
+		}
+
+		private void MoveHandler (float relativePosition)
+		{
+			// A time divided by a whole time of zero arrives here as infinity or NaN. It says
+			// nothing about where the handler belongs, so the handler stays where it is.
+			if (!IsFinite (relativePosition))
+				return;
+
+			handler.RelativePosition = Mathf.Clamp01 (relativePosition);
+		}
+
+		private static bool IsFinite (float value)
+		{
+			return !float.IsNaN (value) && !float.IsInfinity (value);
+		}
+
+		private static bool IsPositiveAndFinite (float value)
+		{
+			return value > 0f && IsFinite (value);
 		}
 
 		private void UpdateScale ()
